A group's colour, depth and scaled rotation tables can only be filled when GPUTables is constructed. If a group's colours or depths change later, the whole object has to be disposed and rebuilt, descriptor set included, even when the new data is exactly as long as the old. Make it possible to refresh any of the three tables on a live GPUTables, leaving the others alone. Data of a different length must work, as must scaled rotations for a group that had none. The caller must learn whether descriptors were rewritten, because recorded command buffers depend on them. Existing construction and disposal keep working unchanged.

The tables are written once and never again. StorageBufferWrapper takes the bytes in its constructor, allocates a CPU-to-GPU buffer, writes a descriptor and hands the data to MapMemory. After that it keeps only the buffer and its view. Usage flags, descriptor info, binding and format are constructor parameters that vanish when it returns, so the wrapper has no means of repeating any of that work later.

GPUTables inherits the limitation. Its only entry point for data is the constructor, and the renderer builds one for a mesh only while mesh.GPUTables is null. A group whose colours change therefore has to dispose the old object, descriptor info and all, and build another. That is a lot of teardown for what is often a copy of the same number of bytes into memory the CPU can already write.

The cheap case is data of the same length. The buffer is sized exactly to the data and the descriptor covers the whole of it from offset 0, so with an unchanged length everything the GPU has been told about the table stays correct. The only thing needed is the MapMemory call the constructor already ends with. I let the wrapper remember the length it was last filled with and compare the new data against that.

When the length differs, the buffer has to be replaced, and with it the view and the descriptor. That is precisely the constructor's body, so I move it into a private Allocate method that reads its settings from fields, and the constructor becomes a few assignments followed by a call to it. Writing a second, similar path for replacement would leave two versions of the descriptor write to keep in step. The constructor's parameters and defaults stay as they are, which matters because the positions table is also built through this class with plain storage usage.

I considered reusing the existing buffer for shorter data too. The descriptor range is Buffer.Size, and the view probably spans the same extent, so a shorter table would leave stale entries at its end that still look valid to the shader. Avoiding that means rewriting the descriptor and the view anyway, at which point most of the saving is gone. Exact equality is an easier rule to reason about.

Allocating spare capacity up front is the other obvious option, but it costs memory for every group, including the many that probably never change. I prefer to pay for a new buffer only when a length really changes.

Order matters during replacement. I keep the old buffer and view in locals, let Allocate create the new ones and point the descriptor at them, and release the old pair only afterwards. If creating the new buffer throws, the wrapper still holds its previous buffer and view, and a later Dispose frees them once. Releasing first would leave dead handles behind for Dispose to free again. A failure in creating the view, after the new buffer exists, would still leak the old buffer; I accept that, as it is a much narrower window.

On GPUTables I want one Update method taking depths, colours and scaled rotations in the constructor's order, all optional, with null meaning that the table is left alone. Three separate methods would work, but callers that change two tables would have to combine the results themselves. The constructor already reads a null scaledRotations as nothing to write, so null carries a compatible meaning here.

Scaled rotations need extra care, because a mesh group has no wrapper for binding 2 at all. If such a group gets rotations later, Update has to create that wrapper, so the field can no longer be readonly. The binding number and the R32g32Sfloat format would then be spelled out in two places, so I put the creation in a small private method that both the constructor and Update use. The constructor's comment about mesh groups also needs a qualification, since binding 2 may now be filled after construction.

The caller has to know which path was taken. Writing to a descriptor set normally invalidates command buffers that were recorded with it, whereas changing only the buffer's contents does not. Update therefore returns true if any descriptor was written and false if every refresh was in place. Without that answer callers would either re-record every time, wasting the cheap path, or skip it and sometimes submit invalid command buffers.

Take a depth table of 100 entries. The format is R16Uint, so that is 200 bytes. Today fresh values for those 100 entries can reach the GPU only through a new GPUTables. With the new method, another 200 bytes match the remembered length, go straight through MapMemory into the existing buffer, and the result is false. With 101 entries, 202 bytes differ from 200, so a new buffer and view are created, binding 1 is rewritten, the old pair is released and the result is true.

Synchronisation stays with the caller. Neither path can be safe while submitted work is still reading the tables: the in-place copy would race with the vertex stage, and the replacement frees a buffer that may be in use. Waiting for the device inside Update would hide a stall in an innocent-looking call, so I state the requirement in the method's documentation. Empty data is no more acceptable than at construction, since it would ask for a buffer of size zero; a group that becomes empty should drop its tables.

One assumption still has to be checked: MapMemory must tolerate being called more than once on the same buffer. It probably maps, copies and unmaps, which makes a repeat harmless. If it left the memory mapped, repeated refreshes would pile up mappings and it would need attention first. Nothing calls Update yet, so the renderer's behaviour is untouched until a caller adopts it.

Tests need a Vulkan device, so they are probably integration tests. They should pin that equal-length data returns false and keeps the same BufferView, that longer and shorter data return true and render the new values, and that a table passed as null keeps its buffer. A mesh group given rotations for the first time should return true, then false on a second refresh of equal length. Disposing after a replacement should leave no buffer or view alive under the validation layers.

@@ -3,6 +3,8 @@
  * They hold colours, depths and optional scaled rotations, at bindings 0, 1 and 2 of one
  * descriptor set. StorageBufferWrapper allocates a CPU-to-GPU buffer for each table and writes its
  * descriptor, creating a buffer view when a format is given. It then passes the data to MapMemory.
+ * GPUTables.Update refreshes the tables of a live group: data of the same length goes into the
+ * existing buffer, any other length gets a new buffer at the same binding.
  * GPUTables releases every wrapper and the descriptor info once, either on Dispose or from the
  * finalizer.
  */
@@ -21,7 +23,8 @@
 		internal DescriptorInfo DescriptorInfo;
 		private readonly StorageBufferWrapper _colorBuffer;
 		private readonly StorageBufferWrapper _depthBuffer;
-		private readonly StorageBufferWrapper _scaledRotationsBuffer;
+		// Not readonly, because Update creates it when a group gets its first scaled rotations late.
+		private StorageBufferWrapper _scaledRotationsBuffer;
 		private bool _isDisposed;
 
 		internal GPUTables(DVkInstance instance, StreamedDataSet depths, StreamedDataSet colors, StreamedDataSet scaledRotations = null)
@@ -39,11 +42,10 @@
 				DescriptorInfo, 1, VkFormat.R16Uint);
 
 			// Only text groups pass scaled rotations; for mesh groups no buffer is written to
-			// binding 2.
+			// binding 2 unless Update supplies them later.
 			if (scaledRotations != null)
 			{
-				_scaledRotationsBuffer = new StorageBufferWrapper(instance, scaledRotations.GetData(), VkBufferUsageFlags.StorageTexelBuffer, 
-					DescriptorInfo, 2, VkFormat.R32g32Sfloat);
+				_scaledRotationsBuffer = CreateScaledRotationsBuffer(scaledRotations);
 			}
 		}
 
@@ -65,6 +67,46 @@
 			_depthBuffer?.Dispose(_vulkanInstance.Device);
 			_scaledRotationsBuffer?.Dispose(_vulkanInstance.Device);
 			DescriptorInfo.Dispose(_vulkanInstance.Device);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the tables that are passed; a null argument leaves its table as
+		/// it is. The caller makes sure that no submitted work still reads the tables.
+		/// </summary>
+		/// <returns>
+		/// True when a descriptor was written, so command buffers recorded with DescriptorInfo have
+		/// to be recorded again; false when at most buffer contents changed.
+		/// </returns>
+		internal bool Update(StreamedDataSet depths = null, StreamedDataSet colors = null, StreamedDataSet scaledRotations = null)
+		{
+			var descriptorWritten = false;
+
+			if (depths != null)
+				descriptorWritten |= _depthBuffer.Update(_vulkanInstance, depths.GetData());
+
+			if (colors != null)
+				descriptorWritten |= _colorBuffer.Update(_vulkanInstance, colors.GetData());
+
+			if (scaledRotations != null)
+			{
+				if (_scaledRotationsBuffer == null)
+				{
+					_scaledRotationsBuffer = CreateScaledRotationsBuffer(scaledRotations);
+					descriptorWritten = true;
+				}
+				else
+				{
+					descriptorWritten |= _scaledRotationsBuffer.Update(_vulkanInstance, scaledRotations.GetData());
+				}
+			}
+
+			return descriptorWritten;
+		}
+
+		private StorageBufferWrapper CreateScaledRotationsBuffer(StreamedDataSet scaledRotations)
+		{
+			return new StorageBufferWrapper(_vulkanInstance, scaledRotations.GetData(), VkBufferUsageFlags.StorageTexelBuffer,
+				DescriptorInfo, 2, VkFormat.R32g32Sfloat);
 		}
 
 		internal static VkDescriptorSetLayout GetDescriptorSetLayout(DVkInstance instance)
@@ -106,12 +148,30 @@
 		internal VkBufferView BufferView;
 		internal AllocatedBuffer Buffer;
 
-		internal unsafe StorageBufferWrapper(DVkInstance instance, byte[] data, VkBufferUsageFlags usageFlags, DescriptorInfo info, uint binding = 0, VkFormat format = VkFormat.Undefined)
+		// Kept so that Update can put a replacement buffer at the same binding.
+		private readonly VkBufferUsageFlags _usageFlags;
+		private readonly DescriptorInfo _info;
+		private readonly uint _binding;
+		private readonly VkFormat _format;
+		private int _dataLength;
+
+		internal StorageBufferWrapper(DVkInstance instance, byte[] data, VkBufferUsageFlags usageFlags, DescriptorInfo info, uint binding = 0, VkFormat format = VkFormat.Undefined)
+		{
+			_usageFlags = usageFlags;
+			_info = info;
+			_binding = binding;
+			_format = format;
+
+			Allocate(instance, data);
+		}
+
+		private unsafe void Allocate(DVkInstance instance, byte[] data)
 		{
 			// The buffer is sized exactly to data.Length, and the descriptor covers its whole
 			// range from offset 0.
-			Buffer = instance.Allocator.CreateVmaBuffer((uint)data.Length, usageFlags, 
+			Buffer = instance.Allocator.CreateVmaBuffer((uint)data.Length, _usageFlags, 
 				XamVK.VMA.VmaMemoryUsage.CpuToGpu);
+			_dataLength = data.Length;
 
 			var descriptor = new VkDescriptorBufferInfo
 			{
@@ -120,20 +180,20 @@
 				range = Buffer.Size
 			};
 
-			// Writes into the first set of info, so wrappers that share one DescriptorInfo fill
+			// Writes into the first set of _info, so wrappers that share one DescriptorInfo fill
 			// different bindings of the same set.
 			var write = new VkWriteDescriptorSet
 			{
 				sType = VkStructureType.WriteDescriptorSet,
-				dstSet = info.Sets.First(),
-				dstBinding = binding,
+				dstSet = _info.Sets.First(),
+				dstBinding = _binding,
 				dstArrayElement = 0,
-				descriptorType = info.Type,
+				descriptorType = _info.Type,
 				descriptorCount = 1,
 				pBufferInfo = &descriptor
 			};
 
-			if (format == VkFormat.Undefined) //undefined == buffer backed storage, which doesnt't require a view
+			if (_format == VkFormat.Undefined) //undefined == buffer backed storage, which doesnt't require a view
 			{
 				Vulkan.VulkanNative.vkUpdateDescriptorSets(instance.Device, 1, ref write, 0, IntPtr.Zero);
 
@@ -142,7 +202,7 @@
 			}
 			// A given format means a texel buffer. The view supplies the element format, and
 			// pTexelBufferView points at it while it is pinned.
-			BufferView = DVkHelpers.CreateBufferView(instance.Device, Buffer, format, 0);
+			BufferView = DVkHelpers.CreateBufferView(instance.Device, Buffer, _format, 0);
 			fixed (VkBufferView* bufferView = &BufferView)
 			{
 				write.pBufferInfo = &descriptor;
@@ -154,6 +214,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents. Returns true when the length changed, which means a new buffer and
+		/// a rewritten descriptor; false when the data went into the existing buffer.
+		/// </summary>
+		internal bool Update(DVkInstance instance, byte[] data)
+		{
+			if (data.Length == _dataLength)
+			{
+				Buffer.MapMemory(data, instance.Allocator, Buffer.Size);
+				return false;
+			}
+
+			// The old buffer and view are released only after the descriptor points at the new ones.
+			var oldBuffer = Buffer;
+			var oldBufferView = BufferView;
+			Allocate(instance, data);
+
+			oldBuffer.Dispose();
+			Vulkan.VulkanNative.vkDestroyBufferView(instance.Device, oldBufferView, IntPtr.Zero);
+			return true;
+		}
+
+		/// <summary>
 		/// For buffer-backed storage, BufferView stays a null handle, which vkDestroyBufferView
 		/// ignores.
 		/// </summary>
